The header line writes the bank code exactly as the caller set it, so "77" or "0077" pushes the bank name, the write date and everything after them out of their columns. The code should always occupy its three columns, with short codes and surplus leading zeros adjusted. A missing code, or one that cannot fit, should raise an error instead of producing a misaligned header.

ToString builds the header by appending fields one after another, so each field's position depends on the length of everything before it. The neighbouring text fields go through Texto.Pegar_Texto_Largura_Fixa with an explicit width, and the date has a fixed six-character format. The bank code is the exception: myCodigo_Banco is concatenated as it stands. The comment above it already admits that only a three-character value keeps the later columns in place.

With the default "077" the code fills columns 77–79 and the bank name starts at column 80. If a caller sets "77", the present line appends two characters, the name starts at 79, and the date and all later fields move one column to the left. With "0077" they move one to the right. A null value appends nothing, which costs three columns. In a positional file that is a quiet failure: the text still looks plausible, but a reader taking fixed columns gets the wrong contents.

The obvious route is the same width helper with a '0' fill, as the surrounding fields do with other fills. I hesitate because its padding side and its handling of overlong text are defined elsewhere and would have to be checked. If it pads on the right, "77" becomes "770", and if it cuts, "1234" becomes some other bank's code. Both are worse than a shifted line because they look valid. Doing the normalisation here with PadLeft and TrimStart makes the direction explicit. I also prefer to leave the property alone, so reading Codigo_Banco back still returns exactly what was assigned and only the printed form is adjusted.

A value that already has three characters goes out untouched, so "077" prints as it does now, and even three blanks stay three blanks. Any other length is trimmed of surrounding spaces, loses its leading zeros and is padded back to three: "77" and "0077" both give "077", and "0" gives "000". What remains is a value with no code in it, or one such as "1234" that is still too long. No honest three-column form exists for those, so I raise InvalidOperationException naming the property and the value. Callers will notice that ToString can now throw for such codes, but the alternative is the misaligned line they get today. I do not check that the characters are digits, since the defect is about width.

Tests should pin that the default header is unchanged, and that "77", "0077" and " 077 " each yield the same line as "077", with the bank name starting at column 80. Null, an empty string and "1234" should each raise the exception. It is also worth asserting that Codigo_Banco still reads back as "77" after the header has been printed, because that is the reason for keeping the adjustment out of the setter. The comment about raw appending stops being true, so it has to be reworded along with the behaviour.

@@ -149,9 +149,8 @@
             // company code and 47–76 the company name.
             vheader += Texto.Pegar_Texto_Largura_Fixa(myCodigo_Empresa_Convenio, 20);
             vheader += Texto.Pegar_Texto_Largura_Fixa(myNome_Empresa, 30);
-            // Appended raw, with no width helper, so the default "077" fills columns 77–79. A
-            // value of a different length would move every later column.
-            vheader += myCodigo_Banco;
+            // Columns 77–79, always three characters, so that the later columns stay in place.
+            vheader += Montar_Codigo_Banco();
             vheader += Texto.Pegar_Texto_Largura_Fixa(myNome_Banco, 15, ' ');
             vheader += myData_Gravacao.ToString("ddMMyy");
             vheader += Texto.Pegar_Texto_Largura_Fixa(myBrancos_01, 10, ' ');
@@ -167,6 +166,32 @@
             return Texto.Remover_Acentos(vheader);
         }
 
+        /// <summary>
+        /// Bank code as printed in the header: "77" and "0077" both become "077". A code that is
+        /// missing or needs more than three characters is refused, since cutting it would name
+        /// another bank.
+        /// </summary>
+        private string Montar_Codigo_Banco()
+        {
+            const int vlargura = 3;
+            string vcodigo = myCodigo_Banco ?? string.Empty;
+
+            // Already fills its columns: goes out as it was set.
+            if (vcodigo.Length == vlargura)
+                return vcodigo;
+
+            vcodigo = vcodigo.Trim();
+            string vsignificativo = vcodigo.TrimStart('0');
+
+            if (vcodigo.Length == 0 || vsignificativo.Length > vlargura)
+            {
+                throw new InvalidOperationException(
+                    "Codigo_Banco deve ser informado e caber em " + vlargura + " posições: '" + myCodigo_Banco + "'.");
+            }
+
+            return vsignificativo.PadLeft(vlargura, '0');
+        }
+
         #endregion
     }
 }
